Creating a DPP campaign should handle its target platforms reliably and say what it did with them. Today, naming the same platform twice for an organization that has no connection to it queues two connection records, because each entry is checked only against what is already saved. Every entry also costs its own database read. The result says nothing about platforms, so a caller cannot tell which connections are new and probably still need setting up. We want at most one new connection per platform, one lookup per command, and a per-platform answer in the successful result.

The part of the handler that matters here is the loop over command.TargetPlatforms. For each entry it asks the database for a connection with the tenant's OrganizationId, the same Platform and a null DeletedAt, and when nothing comes back it creates a DppPlatformConnection and adds it to the context. The save happens only after the loop, together with the campaign.

That order is the cause of the duplicate. An added connection is tracked but not yet written, so a later query in the same loop does not find it. The comment above the query says as much: connections added earlier in the loop are not seen. Nothing in the loop makes up for it, and TargetPlatforms is a plain list that accepts repeats.

Take an organization with no connections and a list holding platform A twice. At present the first pass queries, gets null and adds a connection for A, then the second pass queries, gets null again and adds another. Two records go to SaveChangesAsync. If the table has a unique index on organization and platform, the save probably fails and the caller loses the whole campaign to the generic error. If it has none, the organization ends up with two live connections to one platform. Which of the two happens still has to be checked in the mapping, but neither is what the caller meant.

The second weakness is what the caller learns. The successful result carries Success, Id and CampaignName and nothing about platforms. A connection that has just been created for an organization probably has no credentials behind it yet, so whoever shows the new campaign will want to send the user to finish that step. To find out today they would have to read the connections before and after the command and compare, although the handler knows the answer at the moment it decides.

I want both solved in one place, because they are the same decision: for each distinct platform, is there a live connection or not. I move it into a private method, EnsurePlatformConnectionsAsync, which returns one entry per distinct platform holding the platform and whether the connection is new. HandleAsync then reads as a sequence of steps, and the answer comes from the same branch that adds the record, so the report cannot drift away from what was queued.

For the lookup I use a single query that selects the Platform values of all the organization's live connections. The alternative closest to the present code is to keep one query per platform and only deduplicate the list. That would cure the duplicate but still go to the database once for every platform. Another is to filter the single query by the requested platforms. How a list of enum values is translated depends on the provider and the column's conversion, and it saves little, since the number of distinct platforms an organization can be connected to is bounded by the enum.

Selecting only the platform also means the handler no longer loads whole connection entities into the change tracker just to test them for null. The conditions that define a live connection stay the same: matching OrganizationId and DeletedAt equal to null. A platform whose only connection is soft-deleted therefore still gets a fresh record, and it is reported as new.

Repeats are dealt with by Distinct on the requested list. I prefer that to rejecting a list with repeats, because a caller who sends one today may well get a campaign back, and the intent is clear enough. LINQ to Objects yields each value where it first occurs, so the entries follow the order in which the platforms are first named. New connections are added in that order too, as they are now.

Consider a second input: platforms A, B, A, with A already connected. The present lines run three queries, find A twice and add one connection for B, and the caller gets only the campaign's Id and name. With the new lines there is one query, B is the only connection added, and the result holds two entries: A with IsNew false and B with IsNew true. For the earlier list of A twice with nothing connected, one connection is added and the result holds a single entry for A with IsNew true.

An empty list must stay cheap. The loop does nothing for it today, so no connection query runs, and a query that always executed would be a small step backwards. The method therefore returns an empty list before touching the database. This is an ordinary case: an existing test sends the command with just a name and a description, and such a command still makes no connection lookup and gets an empty set of platform entries alongside the values it already receives. A TargetPlatforms set to null explicitly throws inside the try block both before and after, so it still ends as a failure result.

The entries are built before the save, so I have to be careful about when they become visible. They are handed over only in the success result, which is constructed after SaveChangesAsync has returned. If the save throws, the catch block builds its own result and leaves the new property at its default, an empty list. A caller can never read that a connection was created when the write did not go through. The property starts as an empty list rather than null, so nobody has to test for null before iterating.

For callers the change is additive. No existing property of the command or the result changes its name, type or default. If the result is serialized straight into an API response, that response probably gains one more field, which a tolerant client ignores. I use a small class with named properties instead of a dictionary keyed by platform, since it can later carry more about a connection without breaking anyone. I also write down on TargetPlatforms that repeats count once, and I extend the description at the top of the file.

One gap remains on purpose. Two commands running at the same time for the same organization can both find platform A missing and both add it, exactly as they can now. Closing that takes a database constraint and some handling of the conflict, which lies outside this handler's own logic. What I fix is the duplicate that a single command produces by itself.

Tests should pin down the repeated platform first: two equal entries with no connection leave exactly one live record and one entry with IsNew true. Next comes a mixed list, checking both the flags and the order of the entries. A soft-deleted connection should lead to a new record reported as new, and another organization's connection to the same platform must not count as existing. Finally, a command with no platforms should succeed with an empty list, and a failed save should return no entries at all.

@@ -2,8 +2,9 @@
  * Creates a campaign for the current tenant and makes sure the tenant has a live connection record
  * for each platform the command targets. The handler reads the tenant from the tenant service and
  * builds the campaign through the entity's factory and setters. It then queues the campaign, adds
- * any missing platform connections and writes everything with one save call. Failures are caught,
- * logged and turned into a result with Success false rather than thrown.
+ * any missing platform connections, at most one per platform, and writes everything with one save
+ * call. A successful result tells for each platform whether its connection is new or was already
+ * there. Failures are caught, logged and turned into a result with Success false rather than thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -37,6 +38,10 @@
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
     public string? TargetingCriteria { get; set; }
+    /// <summary>
+    /// Platforms the organization needs a live connection to. A platform named more than once
+    /// counts once, and an empty list leaves the connections alone.
+    /// </summary>
     public List<DppPlatform> TargetPlatforms { get; set; } = new();
 
     /// <summary>
@@ -53,6 +58,11 @@
     public bool Success { get; set; }
     public Guid Id { get; set; }
     public string? CampaignName { get; set; }
+    /// <summary>
+    /// One entry per distinct target platform, in the order the platforms are first named in the
+    /// command. Empty when the command names no platform and when Success is false.
+    /// </summary>
+    public List<CreateDppCampaignPlatformConnection> PlatformConnections { get; set; } = new();
     public string? ErrorMessage { get; set; }
     /// <summary>
     /// Not set by CreateDppCampaignCommandHandler, so its results carry false here and a null
@@ -60,6 +70,19 @@
     /// </summary>
     public bool QuotaExceeded { get; set; }
     public string? SuggestedUpgradeTier { get; set; }
+}
+
+/// <summary>
+/// What creating a DPP campaign did about the connection to one target platform.
+/// </summary>
+public class CreateDppCampaignPlatformConnection
+{
+    public DppPlatform Platform { get; set; }
+    /// <summary>
+    /// True when the command added the connection, false when the organization already had a live
+    /// one. A soft-deleted connection does not count as live, so its replacement is new.
+    /// </summary>
+    public bool IsNew { get; set; }
 }
 
 /// <summary>
@@ -131,25 +154,12 @@
             // SaveChangesAsync below.
             await _context.DppCampaigns.AddAsync(campaign, cancellationToken);
 
-            // Ensure platform connections exist for each target platform
-            foreach (var platform in command.TargetPlatforms)
-            {
-                // The query reads the database, so connections added earlier in this loop are not
-                // yet saved and are not seen; soft-deleted connections (DeletedAt set) do not
-                // count as existing.
-                var connection = await _context.DppPlatformConnections
-                    .FirstOrDefaultAsync(c =>
-                        c.OrganizationId == tenantId.Value &&
-                        c.Platform == platform &&
-                        c.DeletedAt == null,
-                        cancellationToken);
-
-                if (connection == null)
-                {
-                    var newConnection = DppPlatformConnection.Create(tenantId.Value, platform);
-                    _context.DppPlatformConnections.Add(newConnection);
-                }
-            }
+            // Ensure platform connections exist for each target platform. The outcome is handed to
+            // the caller only after the save below has gone through.
+            var platformConnections = await EnsurePlatformConnectionsAsync(
+                tenantId.Value,
+                command.TargetPlatforms,
+                cancellationToken);
 
             // One call writes the campaign and any new connections together; if it throws, the
             // catch below returns a failure result.
@@ -164,7 +174,8 @@
             {
                 Success = true,
                 Id = campaign.Id,
-                CampaignName = campaign.Name
+                CampaignName = campaign.Name,
+                PlatformConnections = platformConnections
             };
         }
         catch (Exception ex)
@@ -180,4 +191,52 @@
             };
         }
     }
-}
+
+    /// <summary>
+    /// Adds a connection for every distinct target platform the organization has no live connection
+    /// to, and reports for each platform whether its connection is new. New connections are only
+    /// tracked here; the caller saves them together with the campaign.
+    /// </summary>
+    private async Task<List<CreateDppCampaignPlatformConnection>> EnsurePlatformConnectionsAsync(
+        Guid organizationId,
+        List<DppPlatform> targetPlatforms,
+        CancellationToken cancellationToken)
+    {
+        var outcomes = new List<CreateDppCampaignPlatformConnection>();
+
+        // Without target platforms there is nothing to look up.
+        if (targetPlatforms.Count == 0)
+        {
+            return outcomes;
+        }
+
+        // One query covers all target platforms; soft-deleted connections (DeletedAt set) do not
+        // count as existing.
+        var connectedPlatforms = await _context.DppPlatformConnections
+            .Where(c => c.OrganizationId == organizationId && c.DeletedAt == null)
+            .Select(c => c.Platform)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
+        // Connections added in this loop are not in connectedPlatforms, so Distinct is what keeps
+        // a repeated platform from getting a second one.
+        foreach (var platform in targetPlatforms.Distinct())
+        {
+            var isNew = !connectedPlatforms.Contains(platform);
+
+            if (isNew)
+            {
+                var newConnection = DppPlatformConnection.Create(organizationId, platform);
+                _context.DppPlatformConnections.Add(newConnection);
+            }
+
+            outcomes.Add(new CreateDppCampaignPlatformConnection
+            {
+                Platform = platform,
+                IsNew = isNew
+            });
+        }
+
+        return outcomes;
+    }
+}
